The orbit camera's settings show up in the Unity inspector as one flat, unexplained list: distance, xSpeed, ySpeed, yMinLimit, yMaxLimit, distanceMin and distanceMax. Nothing says what units they use, how the speeds relate to finger movement, or which values are limits and which is live state. Some code comments also state the default limits as fixed numbers, which stops being true once a designer changes them. The inspector should group these settings and explain each one on hover, and the comments should stay correct whatever limits are configured. Runtime behaviour must not change.

The component exposes eight public fields: target, distance, xSpeed, ySpeed, yMinLimit, yMaxLimit, distanceMin and distanceMax. Unity lists them in the inspector in declaration order, under auto-generated labels like "X Speed" and "Y Min Limit". There are no headers and no tooltips. The names alone leave a lot open. It is not clear that "y" means pitch rather than a vertical offset. Nothing says the speeds scale touch drag in pixels. Nothing marks distance as both a starting value and a field the script rewrites every frame.

The numbers only make sense once you read LateUpdate. A one-finger move adds touch.deltaPosition.x * xSpeed * 0.02f degrees to the yaw x and subtracts touch.deltaPosition.y * ySpeed * 0.02f from the pitch y. With the default 120, each pixel of drag gives 2.4 degrees. Pitch is clamped through ClampAngle to yMinLimit and yMaxLimit. The scroll wheel subtracts the axis times 5 from distance, and the result is clamped to distanceMin and distanceMax. A Physics.Linecast from the target to the camera then overwrites distance with the hit distance whenever something lies in between. Someone tuning the camera in the editor should not have to dig all that out of the code.

The comments have a related problem. The scroll comment says "A scroll of 0.1 reduces distance by 0.5, kept within 0.5 to 15." The first half holds whatever the limits are, since 0.1 times 5 is 0.5. The second half only holds for the defaults. Suppose a scene sets distanceMin to 2. Scrolling in then stops at 2, not 0.5, yet the comment still names the old range. The drag comment has the same weakness: it works through "xSpeed 120" without saying that 120 is just the default. The comment "Use this for initialization" is template boilerplate and says nothing about what Start actually does.

Unity already has the right tools for the inspector side. HeaderAttribute and TooltipAttribute live in UnityEngine, which the file already imports, so no new using is needed. They change only how the editor draws the fields. Serialized names, default values and the runtime code all stay as they are. The serialized field names matter in particular. DemoManager sets distance to 8 and 4.5, and the tests assign target and distance directly, so renaming anything for clarity is out of the question. Headers and tooltips leave every field name and default value alone.

I considered RangeAttribute for the limits and for distance. It would turn the inputs into sliders and stop nonsensical values in the editor. But it would also quietly clamp values that saved scenes or prefabs already hold outside the chosen range. It would also suggest a bound on distance that the code does not enforce, because the Linecast can shrink distance below distanceMin. That goes beyond a presentation change, so I leave it out. For the same reason I leave the odd isDragging handling untouched, even though it is true by the time it is read once any earlier frame has had no touches or a one-finger move. This task is about what people see, not about touch behaviour.

The grouping follows the roles the fields play in LateUpdate. Target gets its own header. Distance, xSpeed and ySpeed go under "Orbit", because they are the values the user changes by dragging and scrolling. yMinLimit and yMaxLimit go under "Pitch Limits", and distanceMin and distanceMax go under "Zoom Limits". I also replace the whitespace-only line after target with a truly empty line, and put a blank line between fields so each tooltip attribute sits clearly above its own field.

The tooltip texts must be exact. For xSpeed: "Degrees of yaw per pixel of horizontal one-finger drag, multiplied by 0.02", so 120 gives 2.4 degrees per pixel. For ySpeed, the same idea plus the sign: the code subtracts, so dragging upward, where deltaPosition.y is positive, lowers the pitch. The distance tooltip says the wheel changes it and that blocking geometry shortens it, and that the shortened value carries into later frames. The Linecast comment already says that. The pitch limit tooltips say they are degrees applied through ClampAngle after at most one wrap of 360. The zoom limit tooltips say they bound scrolling but not the obstacle pull-in. That follows from the order in LateUpdate, where the clamp comes before the Linecast assignment.

For the comments, the scroll comment will name distanceMin and distanceMax and give 0.5 to 15 only as the defaults. The drag comment will call 120 the default xSpeed, so the 24-degree example stays correct as an example. The Start comment will say what it does: it seeds yaw and pitch from the current rotation so the first frame does not jump, and it freezes rigidbody rotation if there is one.

As a concrete check, take distance 5, the default limits and a wheel value of 0.1. The result is 4.5 both before and after this work, because no executable line changes. The test that expects 4.5 after a scroll, and the ones that expect clamping to 15 and to 0.5 under default limits, keep passing. The ClampAngle cases, -370 giving -10 and 400 giving 40, are not touched. The only thing that changes for that scene is its comment and the inspector drawing.

Existing tests cannot pin down inspector layout. If anything should be guarded, it is that the attributes never turn into behaviour. A reflection check could confirm that distance carries a TooltipAttribute and no RangeAttribute. The existing distance and ClampAngle assertions should stay exactly as they are, as evidence that runtime results did not move.

Nothing else needs to change. Callers use the same fields with the same types and defaults. The component menu entry keeps its text, so existing menu paths and documentation still match. Serialized scenes load as before, because attributes do not affect the stored format.

@@ -7,16 +7,32 @@
 [AddComponentMenu("Camera-Control/Mouse Orbit with zoom")]
 public class MouseOrbit : MonoBehaviour {
 
+    [Header("Target")]
+    [Tooltip("Transform the camera orbits around and keeps in view.")]
     public Transform target;
-   
+
+    [Header("Orbit")]
+    [Tooltip("Current distance from the target in world units. The scroll wheel changes it, and anything between the camera and the target shortens it; the shortened value carries into later frames.")]
     public float distance = 5.0f;
+
+    [Tooltip("Degrees of yaw per pixel of horizontal one-finger drag, multiplied by 0.02 (120 gives 2.4 degrees per pixel).")]
     public float xSpeed = 120.0f;
+
+    [Tooltip("Degrees of pitch per pixel of vertical one-finger drag, multiplied by 0.02. Dragging upward lowers the pitch.")]
     public float ySpeed = 120.0f;
 
+    [Header("Pitch Limits")]
+    [Tooltip("Lowest pitch in degrees. The pitch is wrapped once by 360 and then clamped to this value.")]
     public float yMinLimit = -20f;
+
+    [Tooltip("Highest pitch in degrees. The pitch is wrapped once by 360 and then clamped to this value.")]
     public float yMaxLimit = 80f;
 
+    [Header("Zoom Limits")]
+    [Tooltip("Closest distance the scroll wheel can zoom in to. Obstacles between the camera and the target can still pull the camera closer.")]
     public float distanceMin = .5f;
+
+    [Tooltip("Farthest distance the scroll wheel can zoom out to.")]
     public float distanceMax = 15f;
 
     private Rigidbody rbody;
@@ -30,7 +46,8 @@
 	Touch touch;
 	bool isDragging;
 
-    // Use this for initialization
+    // Seeds yaw and pitch from the current rotation so the first frame does not jump, and stops
+    // an attached rigid body from rotating the camera.
     void Start () {
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
@@ -58,8 +75,8 @@
 				if(this.isDragging)
 				{
 					touch = Input.GetTouch(0);
-					// For example, a drag of 10 pixels with xSpeed 120 adds 10 × 120 × 0.02 = 24
-					// degrees of yaw.
+					// For example, a drag of 10 pixels with the default xSpeed of 120 adds
+					// 10 × 120 × 0.02 = 24 degrees of yaw.
 					x += touch.deltaPosition.x * xSpeed * 0.02f;
 					y -= touch.deltaPosition.y * ySpeed * 0.02f;
 				}
@@ -72,7 +89,8 @@
 
         Quaternion rotation = Quaternion.Euler(y, x, 0);
 
-        // A scroll of 0.1 reduces distance by 0.5, kept within 0.5 to 15.
+        // A scroll of 0.1 reduces distance by 0.5, kept within distanceMin and distanceMax
+        // (0.5 to 15 by default).
         distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
 
         RaycastHit hit;
